Room member data can only become a brand-new member object today. When data carries just a few keys, every other field of the result is zero or null, so it cannot refresh a member the client already holds.

We want an existing member to take in such data: keys that are present replace their fields, everything else stays, and the caller learns whether anything changed. Data that cannot be read must leave that member untouched. A held list should be refreshable likewise, matched by character id, with unknown characters added and entries lacking an id refused. Creating members and lists must behave as before.

The reading side of this class has one entry point per shape: Create for a single object and CreateList for an array. Create begins with a new RoomMemberInfo, fills in whatever keys are present and hands the object back. That is right for a first load, but it ties two separate things together: reading the keys and deciding what the absent ones mean. Absent always means the default, because the starting object is always empty.

Take data holding characterId 71 and potential 4, and nothing else. Under the present lines Create returns a member with CharacterId 71, Potential 4, every other number at 0 and Name null. If the client already holds character 71 with Name "Hero", Level 50 and Potential 2, that result is no use as a replacement, because swapping it in wipes the name and the level. The caller would have to look at the raw keys again to know which fields to copy, which is the work this class exists to do.

The room screens make this matter. The member view passes Name, Level, Potential, Fame and JobCode on for display, and the room model holds members in properties and adds up their Fame. Objects held like that are better refreshed in place than replaced, since a replacement probably has to be handed to every holder again.

So I separate the two concerns. An instance method, Apply, reads the keys over the values the member already has, and Create becomes a null check, a new object and a call to Apply. On a new object the existing values are the defaults, so Create gives the same result for the same input: the example above still yields 71, 4, zeros and a null Name. Null input to Create still returns null.

The alternative the code suggests is to leave Create alone and write a second method that copies fields across from a created member. That cannot work by itself, because a created member has lost the difference between a key that is absent and a key that says 0. Potential 0 in the data must overwrite Potential 2, while no potential key must leave it. Only the code doing the lookups knows which case it is in, so the merge has to happen there.

Writing straight into the live member would be the shortest version, but it has a trap. The casts expect the value to hold the right JSON type already, and LitJson throws when it does not. Until now that was harmless, since the half-filled object was simply abandoned. With a member that is in use, data with name "Rook" and potential "high" would set Name first and then throw on Potential, leaving a mixture of old and new.

To avoid that I let Apply read into a working copy made with MemberwiseClone, and move the values to the member only once every lookup and cast is through. The fields are numbers and one string, so a shallow copy is enough. It also lets the lookups go on assigning to result exactly as they do now, which keeps the risk of a slip in ten near-identical blocks low.

The working copy gives change detection almost for free. Before moving anything across, I compare the two and return false if all ten values agree. Applying characterId 71 and potential 4 to the held member gives Potential 4, keeps "Hero" and 50, and returns true; applying the same data a second time returns false. A screen can then skip a redraw when nothing moved. The comparison is private, because I do not want to give the class a public notion of equality as a side effect.

One wrinkle is Name. ToString writes a null Name as an empty string, so text produced from a nameless member has a name key, and that key is present. Applied to a member called "Hero", it replaces the name with an empty string. That is consistent with the rule that present keys win, but it is more surprising over an existing value than on a new object, so I extend the comment that already describes the round trip.

For lists I need a rule for which data belongs to which member. Position is not safe, since partial data may mention only one member of several. Slot is tempting, but a slot probably passes from one character to another as people come and go. CharacterId identifies the character itself, so I match on that. An element whose id is already in the list goes to that member's Apply, and any other is built by Create and appended. New entries land at the end; the room model has a comparison by Slot, so ordering is probably a concern it already handles.

An element without a characterId cannot be matched. Adding it anyway would put a member with id 0 into the list, which is the same kind of hollow object I am trying to get away from, so ApplyList throws an ArgumentException that gives the index. A null element names nobody and is skipped. Since CreateList turns a null element into a null entry, the held list may contain nulls too, and the search has to step over them.

Two limits belong in the documentation. A member the data does not mention stays in the list, because absence in partial data cannot be told apart from departure; removing someone remains the caller's decision. And the all-or-nothing promise holds per member, not for the whole list: if the third element is bad, the first two have already been applied. Making the entire list transactional would mean copying every member up front, which seems out of proportion here.

CreateList itself keeps its body. The network responses build their RoomMemberInfos through it, and they should go on getting fresh objects, null for null input and an empty list for an empty array. I only add a pointer in its summary to the method that refreshes a list already in hand. The summary on Create and the opening comment of the file also need to say where the reading now happens.

Tests should pin down that Create on partial data still gives defaults, that Apply with only potential leaves Name and Level alone, that an explicit 0 overwrites, and that a repeated Apply returns false. The most valuable one applies a good name together with a badly typed potential, expects the exception, and then checks that Name is still the old one. For lists I would check that the matched object is the same instance afterwards, that an unknown id is appended, that a null entry does no harm, and that a missing characterId throws.

@@ -1,9 +1,11 @@
 /*
  * Holds one member's entry in a room as ten plain fields and converts it between LitJson data and
- * JSON text. Create reads each field from a JsonData object only when its key is present, so
- * missing keys leave the defaults of zero or null. CreateList applies Create to every element of
- * an array. ToString writes the same camelCase keys that Create reads, so its output, once parsed
- * by LitJson, can be passed back into Create.
+ * JSON text. Apply reads each field from a JsonData object only when its key is present, so
+ * missing keys leave the member's current values alone. Create does the same on a new object,
+ * where missing keys leave the defaults of zero or null. CreateList applies Create to every
+ * element of an array, and ApplyList refreshes a list that already exists, matching its members
+ * by CharacterId. ToString writes the same camelCase keys that Apply reads, so its output, once
+ * parsed by LitJson, can be passed back into Create or Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,7 @@
 
         /// <summary>
         /// Returns null for a null input; otherwise it returns a new object whose fields come from
-        /// the keys that are present. Each (int) or (string) cast uses LitJson's explicit
-        /// conversion, which expects the value to already hold that JSON type.
+        /// the keys that are present. The keys are read by Apply.
         /// </summary>
         public static RoomMemberInfo Create(JsonData jsonData)
         {
@@ -132,7 +133,29 @@
 
             // Starts from the defaults, with every int at 0 and Name null, and any absent key
             // leaves its field at that value.
-            var result = new RoomMemberInfo();
+            var member = new RoomMemberInfo();
+            member.Apply(jsonData);
+            return member;
+        }
+
+        /// <summary>
+        /// Overwrites the fields whose keys are present and keeps the current value of every other
+        /// field. Returns true when at least one value is different afterwards, and false when
+        /// nothing changed or the input is null. Each (int) or (string) cast uses LitJson's
+        /// explicit conversion, which expects the value to already hold that JSON type; when a
+        /// cast throws, this member keeps all of its old values.
+        /// </summary>
+        public bool Apply(JsonData jsonData)
+        {
+            if (jsonData == null)
+            {
+                return false;
+            }
+
+            // Reads into a working copy, so that a cast that fails halfway cannot leave this
+            // member with a mixture of old and new values. All fields are ints or strings, so a
+            // shallow copy is enough.
+            var result = (RoomMemberInfo)MemberwiseClone();
 
             // One out variable serves every lookup; each TryGetValue overwrites it, so it is only
             // read inside the branch whose lookup succeeded.
@@ -176,7 +199,8 @@
             if (jsonData.TryGetValue("name", out innerJsonData))
             {
                  // On a round trip, a member whose Name was null is written by ToString as "", so
-                 // Create then sets Name to the empty string, not null.
+                 // Name then becomes the empty string, not null. The key counts as present, so
+                 // this also replaces a Name that the member already had.
                  result.Name = (string)innerJsonData;
             }
             // Fame
@@ -190,13 +214,45 @@
                  result.Potential = (int)innerJsonData;
             }
 
-            return result;
+            // Every cast has succeeded at this point, so the values can be taken over.
+            if (HasSameValues(result))
+            {
+                return false;
+            }
+
+            RoomId = result.RoomId;
+            Slot = result.Slot;
+            CharacterId = result.CharacterId;
+            State = result.State;
+            JobCode = result.JobCode;
+            Level = result.Level;
+            JoinedAt = result.JoinedAt;
+            Name = result.Name;
+            Fame = result.Fame;
+            Potential = result.Potential;
+            return true;
+        }
+
+        // Compares all ten fields; a null Name and an empty Name count as different.
+        private bool HasSameValues(RoomMemberInfo other)
+        {
+            return RoomId == other.RoomId
+                && Slot == other.Slot
+                && CharacterId == other.CharacterId
+                && State == other.State
+                && JobCode == other.JobCode
+                && Level == other.Level
+                && JoinedAt == other.JoinedAt
+                && Name == other.Name
+                && Fame == other.Fame
+                && Potential == other.Potential;
         }
 
         /// <summary>
         /// Returns null for a null input and an empty list for an empty array. Elements are visited
         /// by index from 0 to Count - 1, which keeps their order, and each goes through Create, so
-        /// a null element yields a null entry.
+        /// a null element yields a null entry. The entries are always new objects; use ApplyList to
+        /// refresh the members of a list that already exists.
         /// </summary>
         public static List<RoomMemberInfo> CreateList(JsonData jsonData)
         {
@@ -212,5 +268,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Refreshes an existing list from an array of member data. An element whose characterId
+        /// is already in the list is applied to that member, which stays the same object; any
+        /// other element is added at the end as a new member. Members that the array does not
+        /// mention are kept, so removing someone who left is up to the caller. Returns true when a
+        /// member changed or was added, and false for a null input.
+        /// An element without a characterId throws an ArgumentException; the elements before it
+        /// have been applied by then.
+        /// </summary>
+        public static bool ApplyList(List<RoomMemberInfo> members, JsonData jsonData)
+        {
+            if (jsonData == null)
+            {
+                return false;
+            }
+
+            var changed = false;
+            for (var i = 0; i < jsonData.Count; i++)
+            {
+                var element = jsonData[i];
+                if (element == null)
+                {
+                    // A null element names no member, so there is nothing to refresh.
+                    continue;
+                }
+
+                JsonData characterIdData;
+                if (!element.TryGetValue("characterId", out characterIdData))
+                {
+                    throw new ArgumentException("Member data at index " + i + " has no characterId.", "jsonData");
+                }
+
+                // The list may hold null entries, because CreateList keeps null elements.
+                var characterId = (int)characterIdData;
+                var member = members.Find(x => x != null && x.CharacterId == characterId);
+                if (member == null)
+                {
+                    members.Add(Create(element));
+                    changed = true;
+                }
+                else if (member.Apply(element))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
